A viewer link can get stuck for good while it is connecting. If the server accepts the connection but never answers the club join, the attempt waits without end, the link keeps reporting that it is connecting, and nobody starts it again. A rejoin after a short drop can hang the same way, and a stop at the wrong moment can leave the connecting state set. Give each connect attempt and each rejoin about half a minute; after that it should count as failed, say so in the log, and go through the usual timed reconnect. Stopping should end a waiting attempt promptly.

The link decides whether it is alive from two flags, and everything around it trusts them. The code that hands out links starts one only when both IsConnected and IsConnecting read false. So a link that reports connecting forever is worse than one that has failed: it carries nothing, and nobody will start it again.

The present worker can get there easily. It calls StartAsync and then, for a non-relay link, the joinClub invocation, and it calls Wait on each without a limit or a token. An invocation completes when the server answers or the connection goes away. A server that keeps the socket healthy but never finishes joinClub satisfies neither, so the background thread sits in Wait and the finally block that clears _connecting never runs.

Take club 42 on a non-relay link, with a server that accepts the connection and then ignores the join. Under the present lines _connecting is true from Connect onward, the second Wait never returns, and the state is still the same an hour later. Under the new lines the token fires 30000 ms after the attempt began, the awaited join ends as cancelled, the log says "no answer within 30 s", and the failure is handled like any other. The file's own summary says a failed first connect leads to the one-shot timer, so 10000 ms later a fresh hub gets its chance.

The rejoin in OnReconnected has the same gap with a different symptom. It awaits joinClub with no bound, and _connected is set only afterwards. If the answer never comes, the catch block that calls ScheduleReconnect is never reached, so the hub is up, the club is not joined, and no retry is pending. IsConnecting is not raised there, so a later request could still restart the link, but a side that only waits for incoming frames would probably stay deaf until then.

There is a second way for the connecting flag to stick. Connect writes _connecting = true without the lock and without looking at the generation. Suppose an attempt is about to launch with generation 2 and Stop slips in, moving the counter to 3 and clearing the flag. Connect then sets it to true again, the worker is stale, and its finally compares 2 with 3 and leaves the flag alone. The link is stopped and reports connecting. With the new lines Connect compares the generation under the lock first and returns without touching anything.

The empty URL branch has the mirror image of that. It clears _connecting with no comparison at all, so a worker that spent a long time in _url() and has meanwhile been replaced would wipe the flag of its successor. Since the finally block runs on that return as well, the branch needs no assignment of its own; one place should decide when the flag goes down.

I want one object to stand for the attempt in progress, and a CancellationTokenSource fits: it has a timer built in, both StartAsync and InvokeAsync accept its token, and comparing references tells whether an attempt is still the current one. _attempt holds it under _lock. BeginAttempt replaces whatever was there, and EndAttempt clears _attempt and _connecting only if the finishing attempt is still the registered one. That comparison is stricter than the generation check, because a rejoin shares its generation with the connect that preceded it.

The smaller alternative is to pass a number of milliseconds to Wait. That would bound the first connect, but it does nothing for the asynchronous rejoin, it gives each step its own allowance unless I do arithmetic between them, and Stop still could not end the wait directly. Another choice is a watchdog timer that looks for old connecting flags, but then a third party would write the state that already has too many writers. With tokens in place there is also no reason to hold a dedicated thread just to block it, so the worker becomes an async method started through Task.Run.

One limit covers opening the hub and joining together, because a caller cares how long the link takes, not which half is slow. I choose 30 seconds: a slow negotiation with a transport fallback should normally fit, and a person waiting for a session still sees a retry within a minute. The clock starts in Connect, so time spent in _url() counts too, although a _url() that blocks is not interrupted by the token. How quickly StartAsync reacts to its token depends on the client library, which is worth checking against the version in use.

Cancelling needs some care. Cancel runs registered callbacks on the calling thread, and those could resume the worker's continuation inside StopCore while the lock is held and _hub has not yet been replaced. Monitor is reentrant, so this would not deadlock; it would let foreign code run in the middle of a state change. CancelAttempt therefore hands the Cancel call to the thread pool, the way Close is already described as doing for its network work. The owner of the attempt disposes the source in its own finally; a Cancel that arrives after that throws and is swallowed.

The log text needs attention too. Wait wraps failures in an AggregateException, which is why the present line reads the inner message first. Awaiting delivers the original exception, so its own Message is the text that was logged before; looking one level deeper would now print something different. The only visible difference is an exception thrown directly by the worker's own code, for instance from _url(), that carries an inner one: it now logs the outer message.

When the limit is what ended the attempt, the library would only say that a task was cancelled, which tells a reader nothing. FailureText checks that the attempt is still registered and its token has fired, and then names the limit. StopCore deregisters the attempt before cancelling it, so an ordinary stop is not reported as a timeout. On a MessagePack attempt a timeout is a failure like any other, and the existing rule that later attempts use JSON applies to it; I leave that rule alone.

In OnReconnected I also move the write of _connected under the lock. Today it checks the generation and then assigns, and a Stop in between would leave a stopped link claiming to be connected. The rejoin needs the lock to register its attempt anyway, so closing this gap costs almost nothing. A relay link passes through the same path, but JoinClubAsync gives it a completed task, so it becomes connected straight away as it does now.

A test should use a local hub whose joinClub never completes and check that IsConnecting turns false shortly after the limit and that a second connection reaches the server after the reconnect delay. The same hub, answering the first join and ignoring the one after a forced drop, pins down the rejoin. A third case calls Stop while the join hangs and expects both flags to be false at once and no later connection. Repeated Start and Stop from two threads, ending in Stop, should always finish with IsConnecting false.

@@ -1,9 +1,11 @@
 /*
  * Keeps one SignalR hub connection that receives remote-viewer frames and sends frames out. Start
- * and Stop bump a generation counter under a lock. Each connect attempt runs on its own background
- * thread and carries the generation it began with; every handler, timer and worker compares it
- * with the current value, so work from a replaced connection is dropped. The hub's automatic
- * reconnect handles short drops. When that gives up, or a first connect or club rejoin fails, a
+ * and Stop bump a generation counter under a lock. Each connect attempt runs as a background task
+ * and carries the generation it began with; every handler, timer and worker compares it with the
+ * current value, so work from a replaced connection is dropped. A connect attempt, and a club
+ * rejoin after a drop, has a time limit, so a server that never answers counts as a failure. The
+ * hub's automatic reconnect handles short drops. When that gives up, or a first connect or club
+ * rejoin fails, a
  * one-shot timer closes the old hub and connects afresh under a new generation. Incoming frames go
  * to the session or file-transfer windows, and sends use the current hub only while it is
  * connected.
@@ -33,6 +35,12 @@
         private const int ReconnectDelayMs = 10000;
 
         /// <summary>
+        /// Time limit for one connect attempt, opening the hub and joining the club together. A
+        /// rejoin after an automatic reconnect gets the same limit for itself.
+        /// </summary>
+        private const int AttemptTimeoutMs = 30000;
+
+        /// <summary>
         /// Static, so it is shared by every instance: after one MessagePack attempt fails, all
         /// later builds use JSON.
         /// </summary>
@@ -55,6 +63,11 @@
         private volatile bool _connected;
         private volatile bool _connecting;
         private Timer _reconnectTimer;
+        /// <summary>
+        /// The connect attempt or rejoin now in progress, or null; guarded by _lock. Its token
+        /// fires when the time limit is reached or the attempt is given up.
+        /// </summary>
+        private CancellationTokenSource _attempt;
         private readonly object _lock = new object();
         /// <summary>
         /// Starts true so that no connect or reconnect proceeds until Start is called.
@@ -74,7 +87,7 @@
 
         /// <summary>
         /// Tears down any existing link first, so calling Start twice leaves one connection; the
-        /// generation is taken under the lock, and the thread start happens outside it.
+        /// generation is taken under the lock, and the attempt is launched outside it.
         /// </summary>
         public void Start()
         {
@@ -104,6 +117,8 @@
         {
             _stopping = true;
             _generation++;
+            // Ends a pending wait on the server at once instead of at its time limit.
+            CancelAttempt();
             _connected = false;
             _connecting = false;
             try { _reconnectTimer?.Dispose(); } catch { }
@@ -129,23 +144,101 @@
             });
         }
 
+        /// <summary>
+        /// Does nothing if Stop or a newer Start got in first, so a stopped link is never left
+        /// reporting that it is connecting.
+        /// </summary>
         private void Connect(int aGeneration)
         {
-            // Set before the thread starts so IsConnecting reads true at once.
-            _connecting = true;
-            new Thread(() => ConnectWorker(aGeneration))
-            {
-                IsBackground = true,
-                Name = "RemoteViewer-" + _key
-            }.Start();
+            CancellationTokenSource lAttempt;
+            lock (_lock)
+            {
+                if (_stopping || aGeneration != _generation)
+                    return;
+
+                // Set before the task starts so IsConnecting reads true at once.
+                _connecting = true;
+                lAttempt = BeginAttempt();
+            }
+            Task.Run(() => ConnectWorkerAsync(aGeneration, lAttempt));
+        }
+
+        /// <summary>
+        /// Callers must hold _lock. Registers a new attempt, whose time limit starts now, in place
+        /// of any earlier one. The caller must pass the result to EndAttempt when it is done.
+        /// </summary>
+        private CancellationTokenSource BeginAttempt()
+        {
+            CancelAttempt();
+            _attempt = new CancellationTokenSource(AttemptTimeoutMs);
+            return _attempt;
+        }
+
+        /// <summary>
+        /// Callers must hold _lock. Cancels on the thread pool, because Cancel runs continuations
+        /// of the waiting attempt on the calling thread, in the middle of the caller's changes.
+        /// </summary>
+        private void CancelAttempt()
+        {
+            CancellationTokenSource lAttempt = _attempt;
+            _attempt = null;
+            if (lAttempt == null)
+                return;
+
+            Task.Run(() =>
+            {
+                // The attempt may have ended and disposed its source by now.
+                try { lAttempt.Cancel(); } catch { }
+            });
+        }
+
+        /// <summary>
+        /// Clears the connecting state only if the attempt is still the registered one, so the
+        /// state of a newer attempt is not overwritten.
+        /// </summary>
+        private void EndAttempt(CancellationTokenSource aAttempt)
+        {
+            lock (_lock)
+            {
+                if (_attempt == aAttempt)
+                {
+                    _attempt = null;
+                    _connecting = false;
+                }
+            }
+            aAttempt.Dispose();
+        }
+
+        /// <summary>
+        /// Names the time limit when that is what ended the attempt. An attempt given up by Stop is
+        /// no longer registered and keeps the text of its exception.
+        /// </summary>
+        private string FailureText(Exception ex, CancellationTokenSource aAttempt)
+        {
+            lock (_lock)
+            {
+                if (_attempt == aAttempt && aAttempt.IsCancellationRequested)
+                    return "no answer within " + (AttemptTimeoutMs / 1000) + " s";
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Relay links belong to no club, so for them there is nothing to wait for.
+        /// </summary>
+        private Task JoinClubAsync(HubConnection aHub, CancellationToken aToken)
+        {
+            if (_relay)
+                return Task.CompletedTask;
+            return aHub.InvokeAsync("joinClub", _clubId.ToString(), aToken);
         }
 
         /// <summary>
         /// Re-checks the generation before publishing the hub in _hub and again after it starts. If
-        /// Stop runs during the blocking StartAsync, StopCore closes the hub and this worker does
-        /// not mark it connected.
-        /// </summary>
-        private void ConnectWorker(int aGeneration)
+        /// Stop runs while the hub starts or joins, StopCore cancels the attempt and closes the
+        /// hub, and this worker does not mark it connected.
+        /// </summary>
+        private async Task ConnectWorkerAsync(int aGeneration, CancellationTokenSource aAttempt)
         {
             HubConnection lHub = null;
             bool lMessagePack = false;
@@ -165,7 +258,6 @@
                     if (string.IsNullOrEmpty(lUrl))
                     {
                         Log("viewer link skipped: no web_baseurl_core (" + _key + ")");
-                        _connecting = false;
                         return;
                     }
 
@@ -216,11 +308,10 @@
                         _hub = lHub;
                     }
 
-                    // Blocks this background thread. Non-relay links must also join the club
+                    // One time limit covers both steps. Non-relay links must also join the club
                     // before they count as connected.
-                    lHub.StartAsync().Wait();
-                    if (!_relay)
-                        lHub.InvokeAsync("joinClub", _clubId.ToString()).Wait();
+                    await lHub.StartAsync(aAttempt.Token).ConfigureAwait(false);
+                    await JoinClubAsync(lHub, aAttempt.Token).ConfigureAwait(false);
 
                     lock (_lock)
                     {
@@ -234,7 +325,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log("viewer link connect failed (" + _key + "): " + (ex.InnerException?.Message ?? ex.Message));
+                    Log("viewer link connect failed (" + _key + "): " + FailureText(ex, aAttempt));
                     // Any failure on a MessagePack attempt switches all later attempts to JSON,
                     // whatever the actual cause.
                     if (lMessagePack)
@@ -262,10 +353,8 @@
             }
             finally
             {
-                // Cleared only if no newer generation has begun, so a newer attempt's connecting
-                // state is not overwritten.
-                if (aGeneration == _generation)
-                    _connecting = false;
+                // Every way out passes here, so the connecting state cannot outlive the attempt.
+                EndAttempt(aAttempt);
             }
         }
 
@@ -356,28 +445,33 @@
         }
 
         /// <summary>
-        /// Non-relay links rejoin their club before they are marked connected again; a failed
-        /// rejoin falls back to the timed reconnect.
+        /// Non-relay links rejoin their club before they are marked connected again; a rejoin that
+        /// fails or gets no answer in time falls back to the timed reconnect.
         /// </summary>
         private async Task OnReconnected(HubConnection aHub, int aGeneration)
         {
+            CancellationTokenSource lAttempt;
             lock (_lock)
             {
                 if (_stopping || aGeneration != _generation || _hub != aHub)
                     return;
-            }
-
-            try
-            {
-                if (!_relay)
-                    await aHub.InvokeAsync("joinClub", _clubId.ToString()).ConfigureAwait(false);
-
-                if (aGeneration == _generation && !_stopping)
-                    _connected = true;
+                lAttempt = BeginAttempt();
+            }
+
+            try
+            {
+                await JoinClubAsync(aHub, lAttempt.Token).ConfigureAwait(false);
+
+                // Under the lock, so that a Stop running now cannot be overwritten.
+                lock (_lock)
+                {
+                    if (aGeneration == _generation && !_stopping)
+                        _connected = true;
+                }
             }
             catch (Exception ex)
             {
-                Log("viewer link rejoin failed (" + _key + "): " + ex.Message);
+                Log("viewer link rejoin failed (" + _key + "): " + FailureText(ex, lAttempt));
                 lock (_lock)
                 {
                     if (_stopping || aGeneration != _generation)
@@ -386,6 +480,10 @@
                     ScheduleReconnect(aGeneration);
                 }
             }
+            finally
+            {
+                EndAttempt(lAttempt);
+            }
         }
 
         /// <summary>
